Typed lines on standard input can only aim the pointer at pixel positions, and one line runs every frame whatever the game is doing. A script therefore breaks when a layout shifts, and a press typed before a scene has appeared hits nothing. Pointer lines should also accept the name of a pressable object. `@look` should tell same-named objects apart as `NAME#1`, `NAME#2`, in reading order. A new `@wait` line should hold back later lines for some seconds, or until a named object can be pressed, giving up eventually. Lines with positions must behave as today.

The pointer lines exist so that the game can be driven without a hand on a mouse, but what they accept today is only half of what a script needs. A line is either bare or carries two numbers. The check in `RunLine` calls anything else an unknown pointer line, since every argument that fails to parse as a position makes `!moves` true. Whoever writes a script has to run `@look`, copy the pixels it prints, and hope they still hold the next time.

The second gap is time. The loop in `Run` steps the engine and then takes one line from the queue in the same turn. Piped input is usually all there within the first few turns, so a press meant for a menu that opens later is consumed long before the menu exists. The output then says that the pointer went down on nothing, and the script carries on regardless. The two gaps belong together: a name is only useful once its object is there, and waiting for an object requires being able to name it.

For names, the information is already at hand. `Pressables` yields the targets and their screen points, and `@look` prints both. I keep that as the only source, so a name that can be typed is one that `@look` would show. Searching every object in the scene by name would be the obvious alternative, but it would let a script aim at things that take no press, and the resulting silence would be hard to understand.

Names are not necessarily unique. Rows and cells built from one prefab probably share theirs, so a plain name has to be made precise. I give shared names a suffix, `#1`, `#2` and so on, and have `@look` print the same labels. Names that occur once keep their present output. Counting in the order the targets are collected would be simpler, but that order probably depends on how the engine happens to enumerate objects, which is no basis for a script. Counting from the top of the screen down, and from the left within a row, is something a person can check by eye.

Suppose three objects named Cell stand at (300, 700), (100, 500) and (100, 700), collected in that order. Today `@look` begins all three lines with `Cell`, and only the positions tell them apart. With the labels, the first becomes `Cell#2`, the second `Cell#3` and the third `Cell#1`. I round the vertical coordinate to a whole pixel before comparing, so that tiny float differences mostly do not split a row, and two objects at exactly the same place fall back to their collected order.

The bare name and the first label should mean the same thing in both directions. If a list holds three cells, `@down Cell` means the first of them; if it has shrunk to one, `@down Cell#1` still finds it even though its label is now plain `Cell`. Refusing an ambiguous bare name would be stricter, but the rule that a bare name means the first in reading order is predictable and spares scripts from breaking when a second copy turns up.

Take `@down StartButton` with that object at screen point (360, 240). Under the present check it has two words and no position, so it prints the unknown-line message and stops. Afterwards the text behind the command is `StartButton`, the label is found, the pointer is set to (360, 240, 0) and that object becomes the pressed one. I set the pointer as well as the target because a handler may well read the pointer position. The depth is set to zero, the same as for a typed position.

When a name is given I press the named object itself rather than going back through `Under`. That lookup exists to guess which object a position means, and with a name there is nothing left to guess; two overlapping targets could otherwise make `@down A` press B. A position keeps going through `Under` exactly as before. For `@down 620 900`, `moves` is true, no name is looked up, and the pressed object is whatever `Under` returns today. The battle tests send lines of that form, followed by a bare `@up`, so this path must not shift.

The name is taken from the rest of the line rather than from the second word, because object names may contain spaces. Two numbers always remain a position. The cost is that a mistyped position such as `@down 620 9o0` is now read as a name, and the answer becomes that nothing of that name can be pressed. That still tells the author what happened, and the line still has no effect: the function returns before the pointer or the pressed object is touched.

For waiting, the state has to outlive the call, because `RunLine` returns at once and the frames belong to `Run`. Sleeping inside `RunLine` would freeze the very game the script is waiting for. So `@wait` only records what is awaited, and the loop asks before each dequeue whether it is over. Engine steps go on meanwhile. A caller that uses `RunLine` directly, as the tests do, gets no blocking from `@wait`; the comment says that it is `Run` that holds lines back.

I measure the wait with its own stopwatch, not by adding up frame times. The frame time passed to `Engine.Step` is measured before the step runs. If a step spends three seconds loading a scene and `@wait 2` is read right after it, the following frame time already includes those three seconds, and a countdown would expire immediately. A stopwatch started when the line is read counts only what comes later.

A wait for a name needs an end, because a misspelt name would otherwise hang an unattended run for good. I give it thirty seconds, after which it says that it gave up and lets the next line run. A plain number is always a duration, so `@wait 2` holds lines for two seconds; an object whose name is just a number can still be awaited as `2#1`. Two numbers after `@wait` look like a position and mean nothing there, so they are rejected as an unknown line, as is a bare `@wait`.

The end of a run is affected too. `lingerSeconds` starts counting once input has ended and the queue is empty, and a final `@wait` has already left the queue while it is still in force. Without an extra condition the linger would overlap the wait and could cut it short. The linger therefore begins only when no wait is pending. Scripts without `@wait` never set that state, so they stop when they do now.

A test should pin down the labels first: several same-named pressables at known positions, the order of their numbers, and that both `Cell` and `Cell#1` reach the first. It should also check that a named press reaches the named object with the pointer on it, that an unknown name leaves a held object held, and that a position line presses the same object as before. For `Run`, a reader with `@wait` on a name followed by `@down` on it should show the press landing once the object appears, and a misspelt name should not stop the lines after it.

@@ -57,8 +57,20 @@
 	/// The object the pointer pressed, until it is released.
 	private static GameObject pressed;
 
-	/// Loads scene 0 and runs frames in real time; one line of standard input is run a frame (RunLine).
-	/// Stops at Application.Quit, or lingerSeconds after standard input ends.
+	/// The longest a typed @wait waits for an object, in seconds.
+	private const float WaitLimit = 30f;
+
+	/// The time since the typed @wait that holds the next lines back; null when none does.
+	private static Stopwatch waited;
+
+	/// How long that wait lasts at most, in seconds.
+	private static float waitSeconds;
+
+	/// The name of the object that wait is for; null when it is for the time alone.
+	private static string waitName;
+
+	/// Loads scene 0 and runs frames in real time; one line of standard input is run a frame (RunLine), none during a @wait.
+	/// Stops at Application.Quit, or lingerSeconds after standard input ends and the last @wait is over.
 	public static void Run(TextReader input, float lingerSeconds)
 	{
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -85,11 +97,11 @@
 			Engine.Step((float)(now - last));
 			last = now;
 			string command;
-			if (lines.TryDequeue(out command))
+			if (!Waiting() && lines.TryDequeue(out command))
 			{
 				RunLine(command);
 			}
-			if (inputEnded && lines.IsEmpty)
+			if (inputEnded && lines.IsEmpty && waited == null)
 			{
 				if (endedAt < 0)
 				{
@@ -111,8 +123,11 @@
 
 	/// Runs a typed line. A pointer line moves the pointer to the screen position X Y (pixels from the bottom left) when
 	/// one is given: `@move X Y`; `@down X Y` presses it (OnMouseDown to the object under it); `@up` releases it
-	/// (OnMouseUp to the object pressed); `@look` lists what can be pressed, where, and the sprite it shows. Any other
-	/// line goes to the debug console.
+	/// (OnMouseUp to the object pressed); `@look` lists what can be pressed, where, and the sprite it shows.
+	/// A name that `@look` lists can stand for X Y: the pointer moves to that object, and `@down NAME` presses that very
+	/// object. Of several objects with one name, NAME#2 is the second; NAME alone is the first.
+	/// `@wait SECONDS` makes Run hold the next lines back for that time, `@wait NAME` until that object can be pressed,
+	/// for WaitLimit seconds at most. Any other line goes to the debug console.
 	public static void RunLine(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -129,10 +144,18 @@
 		float y = 0f;
 		bool moves = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-		bool known = Array.IndexOf(new string[] { "@move", "@down", "@up", "@look" }, words[0]) >= 0;
-		if (!known || (words.Length == 1 ? words[0] == "@move" : !moves || words[0] == "@look"))
-		{
-			Console.WriteLine("Unknown pointer line: " + line + " (@move X Y, @down [X Y], @up [X Y], @look)");
+		bool known = Array.IndexOf(new string[] { "@move", "@down", "@up", "@look", "@wait" }, words[0]) >= 0;
+		bool waits = words[0] == "@wait";
+		if (!known || (words.Length == 1 ? waits || words[0] == "@move" : (waits && moves) || words[0] == "@look"))
+		{
+			Console.WriteLine("Unknown pointer line: " + line + " (@move X Y|NAME, @down [X Y|NAME], @up [X Y|NAME], @look, @wait SECONDS|NAME)");
+			return;
+		}
+		// Names may hold spaces, so the whole rest of the line counts.
+		string name = line.Trim().Substring(words[0].Length).Trim();
+		if (waits)
+		{
+			StartWait(name);
 			return;
 		}
 		if (moves)
@@ -141,17 +164,29 @@
 		}
 		List<Vector3> points = new List<Vector3>();
 		List<GameObject> targets = Pressables(points);
+		List<string> labels = Labels(targets, points);
+		int named = -1;
+		if (!moves && name.Length > 0)
+		{
+			named = Named(labels, name);
+			if (named < 0)
+			{
+				Console.WriteLine("Nothing named " + name + " can be pressed");
+				return;
+			}
+			Input.mousePosition = new Vector3(points[named].x, points[named].y, 0f);
+		}
 		if (words[0] == "@look")
 		{
 			for (int i = 0; i < targets.Count; i++)
 			{
 				SpriteRenderer shown = Array.Find(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(), r => r.transform.IsChildOf(targets[i].transform));
-				Console.WriteLine(targets[i].name + " at " + points[i] + (shown != null && shown.sprite != null ? ": " + shown.sprite.name : ""));
+				Console.WriteLine(labels[i] + " at " + points[i] + (shown != null && shown.sprite != null ? ": " + shown.sprite.name : ""));
 			}
 		}
 		else if (words[0] == "@down")
 		{
-			pressed = Under(targets, points, Input.mousePosition);
+			pressed = named >= 0 ? targets[named] : Under(targets, points, Input.mousePosition);
 			Console.WriteLine("Pointer down at " + Input.mousePosition + ": " + (pressed != null ? pressed.name : "nothing"));
 			if (pressed != null)
 			{
@@ -163,6 +198,42 @@
 			pressed.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
 			pressed = null;
 		}
+	}
+
+	/// Starts the wait of a typed @wait line: a number is a time in seconds, anything else the name of an object.
+	private static void StartWait(string target)
+	{
+		float seconds;
+		bool timed = float.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		waitSeconds = timed ? seconds : WaitLimit;
+		waitName = timed ? null : target;
+		waited = Stopwatch.StartNew();
+	}
+
+	/// Whether a typed @wait still holds the next line back; ends it when its time is up or its object can be pressed.
+	private static bool Waiting()
+	{
+		if (waited == null)
+		{
+			return false;
+		}
+		bool found = false;
+		if (waitName != null)
+		{
+			List<Vector3> points = new List<Vector3>();
+			List<GameObject> targets = Pressables(points);
+			found = Named(Labels(targets, points), waitName) >= 0;
+		}
+		if (!found && waited.Elapsed.TotalSeconds < waitSeconds)
+		{
+			return true;
+		}
+		if (!found && waitName != null)
+		{
+			Console.WriteLine("Gave up waiting for " + waitName);
+		}
+		waited = null;
+		return false;
 	}
 
 	/// The shown objects taking OnMouseDown, and their screen positions through the first enabled camera.
@@ -181,6 +252,38 @@
 		return targets;
 	}
 
+	/// What each target is called in typed lines: its name, with #1, #2 and so on after it when several share the name,
+	/// counted in reading order on the screen.
+	private static List<string> Labels(List<GameObject> targets, List<Vector3> points)
+	{
+		List<string> labels = new List<string>();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			bool shared = false;
+			int place = 1;
+			for (int j = 0; j < targets.Count; j++)
+			{
+				if (j != i && targets[j].name == targets[i].name)
+				{
+					shared = true;
+					int order = ReadingOrder(points[j], points[i]);
+					if (order < 0 || (order == 0 && j < i))
+					{
+						place++;
+					}
+				}
+			}
+			labels.Add(shared ? targets[i].name + "#" + place : targets[i].name);
+		}
+		return labels;
+	}
+
+	/// The index of the label a typed name means, or -1. A name alone and the name with #1 mean the same object.
+	private static int Named(List<string> labels, string name)
+	{
+		return labels.FindIndex(label => label == name || label == name + "#1" || label + "#1" == name);
+	}
+
 	/// The target nearest to the pointer when the pointer is inside its cell: nearer to it, along each axis, than half
 	/// the way to any other target.
 	private static GameObject Under(List<GameObject> targets, List<Vector3> points, Vector3 pointer)
@@ -203,6 +306,13 @@
 		return nearest >= 0 ? targets[nearest] : null;
 	}
 
+	/// Compares screen positions from the top down, then from the left; heights in the same whole pixel are one row.
+	private static int ReadingOrder(Vector3 a, Vector3 b)
+	{
+		int rows = Math.Round(b.y).CompareTo(Math.Round(a.y));
+		return rows != 0 ? rows : a.x.CompareTo(b.x);
+	}
+
 	/// The larger of the horizontal and vertical distances on the screen.
 	private static float Distance(Vector3 a, Vector3 b)
 	{
